A culture whose date-time name tables are only partly filled, say with one weekday name missing, is treated as fine and never localized, so blank names can reach users. Let whoever sets up the culture helper opt in to treating such gaps as needing localization. The default behaviour must stay as it is.

Today NeedsLocalization flags a table only when array.All(string.IsNullOrEmpty) holds, so a single filled entry makes the whole table count as usable. The comment there says this is deliberate, and it is a sensible default. It does mean that a culture with a few missing names is reported as needing nothing, and any date that hits a gap is formatted with a blank.

I keep the lenient rule as the default and add a settable property, RequireCompleteNames, which is false unless someone sets it. Simply swapping All for Any would change the result for every existing caller. It would also be wrong for months: .NET month tables have 13 entries, and the last one is an empty string in a 12-month calendar, so ordinary cultures would be flagged. The strict check therefore looks only at the first 12 entries, which still covers all seven entries of a weekday table. I prefer a property to another constructor argument because the class is probably built by a container, and its constructor can then stay untouched. NeedsLocalization has to stop being static to read the property, and the header comment needs to mention the option.

Take weekday names of "Sunday", "", "Tuesday" and so on. All gives false at present, so this table does not trigger localization, and that remains so by default. With the property set, Any finds the blank second entry and the method returns true. Take month names "January" to "December" followed by "": neither mode flags them, because the thirteenth entry lies outside the strict check. An entirely blank table is flagged in both modes.

One limit remains: a calendar that really has 13 months and lacks only the last name is still accepted in strict mode. Callers who opt in should also expect TryLocalize to return false for a partly blank culture that no localizer accepts, where it reports true now. Tests should pin down the single missing weekday in both modes, the blank thirteenth month in strict mode, and that false result.

@@ -1,5 +1,6 @@
 /*
- * Checks whether a culture's date-time name tables are usable and, if any table is entirely blank,
+ * Checks whether a culture's date-time name tables are usable and, if any table is entirely blank
+ * (or has any gap at all, when RequireCompleteNames is set),
  * hands the culture to the first registered localizer that accepts it. TryLocalize reports true
  * both for cultures that need nothing and for localized ones, and returns the input unchanged with
  * false when no localizer applies.
@@ -27,6 +28,12 @@
             _cultureInfoLocalizers = cultureInfoLocalizers.ToList();
         }
 
+        /// <summary>
+        /// When true, a name table with any missing entry needs localization, not only a table
+        /// that is entirely blank. False by default.
+        /// </summary>
+        public bool RequireCompleteNames { get; set; }
+
         public bool TryLocalize(
             CultureInfo cultureInfo,
             out CultureInfo localizedCultureInfo)
@@ -50,7 +57,7 @@
             return false;
         }
 
-        private static bool NeedsLocalization(CultureInfo cultureInfo)
+        private bool NeedsLocalization(CultureInfo cultureInfo)
         {
             var dateTimeFormatInfo = cultureInfo.DateTimeFormat;
             var arrays = new[]
@@ -66,9 +73,13 @@
 
             foreach (var array in arrays)
             {
-                // A table with even one non-empty entry counts as usable; only an array whose
-                // every element is null or empty triggers localization.
-                if (array.All(string.IsNullOrEmpty))
+                // By default a table with even one non-empty entry counts as usable; only an array
+                // whose every element is null or empty triggers localization. The strict check
+                // stops after 12 entries, as the 13th month is blank in 12-month calendars.
+                var isUnusable = RequireCompleteNames
+                    ? array.Take(12).Any(string.IsNullOrEmpty)
+                    : array.All(string.IsNullOrEmpty);
+                if (isUnusable)
                 {
                     return true;
                 }
